The three company feedback Transform overloads each repeat the same list of fields twice over: one assignment for Value and one for OriginalValue. The rule that a freshly loaded model compares as unchanged is therefore kept by hand in three places. If one OriginalValue assignment is forgotten in one overload, that field reads as edited after, say, an update but not after a create. Please make that rule live in one place for the fields that all three overloads share. Callers must get exactly the same results as today, including how each overload treats VersionNumber and a null contract.

The three overloads do the same job for three contracts: the read contract, the create contract and the update contract. Each one copies 25 fields into the nodes of a CompanyFeedbackModel, and after each Value assignment it sets OriginalValue from the same node's Value. That makes 75 OriginalValue assignments for the shared fields, and they say nothing that differs between the contracts. The update overload has one more pair, for VersionNumber.

The cause of the awkwardness is that two separate concerns are interleaved. Copying from the contract depends on the contract's type, so it has to be written per overload. Taking the loaded values as the originals depends only on the model, because the right-hand side is always model.X.Value and never dc.X. The second concern can therefore be written once, whatever contract the values came from.

The risk in the present shape is a quiet one. Suppose a new field gets both assignments in the read and create overloads, but only its Value assignment in the update overload. With an old original of 300 and a returned value of 500, the model ends with Value 500 and OriginalValue 300 after an update, so the field reads as edited right after it is saved. The same field behaves correctly after a create. Nothing fails to compile, and the missing assignment is hard to spot among some fifty similar ones.

I therefore add one private method, MarkCompanyFeedbackUnchanged, that takes the model and sets OriginalValue from Value for the 25 shared fields. Each overload keeps its own Value assignments and calls this method once, after PaidCurrencyCode, which is the last shared field. A new field then needs a Value assignment per contract and a single OriginalValue assignment.

The code suggests going further and folding the Value assignments together as well. That needs a common base class or interface for the three contracts that exposes all 25 properties. Whether such a type exists still has to be checked, and these overloads treat the contracts as three independent types. Introducing one only for this purpose would reach into the services contracts, which is much more than this problem asks for. I leave the per-contract copying as it is.

Another option is a small generic helper that sets Value and OriginalValue on a single node. It would shorten each pair to one call, but the field list would still exist three times with the marking tied to it, and I would need to know the node's generic type and constraints. Reflection over the model's nodes would avoid the list altogether, but it would also mark nodes that the present code deliberately leaves alone. An explicit list of fields is easier to read and to check.

VersionNumber is the field that must not slip into the shared method. Only the update overload copies it today. The create overload leaves it untouched, and its comment says the same of the read overload. Take an existing model whose VersionNumber has Value 4 and OriginalValue 3. After a create read-back it still has 4 and 3, and that has to remain so. If the shared method marked VersionNumber, the OriginalValue would become 4 in that case, which is a visible difference. The update overload therefore keeps its own VersionNumber pair after the shared call.

For an ordinary field the result is the same by construction. Take a passed model whose ActNumber has Value "A-1" and OriginalValue "A-1", and an update contract with ActNumber "A-2". Under the present lines Value becomes "A-2" and OriginalValue is read back from it as "A-2" straight away. Under the new lines Value becomes "A-2", the remaining Values are copied, and then the shared method sets OriginalValue to "A-2". The model compares as unchanged either way.

The originals still come from the node's Value and not from the contract. The existing comment points out that this makes OriginalValue equal exactly what the node stored. If a node normalises what it is given, reading dc directly would make a fresh model look edited. I move that explanation to the shared method, because that is where the assignment now happens.

The one thing that does change is the order of assignments inside a call. Today a node gets its OriginalValue before the next node gets its Value; afterwards all shared Values are set first. This would matter only if setting one node's Value looked at the OriginalValue of another node, or if an assignment threw halfway through. The nodes are probably simple holders with no such link, but this is worth a quick check in the node class before merging.

The null handling stays where it is. The call to the shared method sits inside the dc != null block, after the model has been created if none was passed, so the method always gets a real model and needs no guard of its own. With a null contract the block is skipped, nothing is marked, and pending edits on the passed model survive as they do today.

Callers do not notice anything. The public signatures stay the same, and the new method is private with a name that cannot take part in the overload resolution of Transform. That matters because Transform has many overloads in this partial class, and a call such as Transform(null, dc) is resolved by the type of its second argument. Adding another public Transform here could disturb that for no gain.

Several comments have to follow the code. The summary of the read overload describes a dropped OriginalValue line per field, and the comment on the amounts tells the reader to touch both lines of each pair; neither fits once the marking is shared. The create overload's summary says that a field added to one overload has to be added to the others, so it should now mention the shared method too. The note on VersionNumber in the create overload stays true, and I extend it to say that the shared method leaves that field out as well.

A test should load each of the three contracts with a distinct, non-default value in all 25 shared fields, into both a null model and a model that already holds other values and originals. It should check that every Value matches the contract and that every OriginalValue equals its Value. Separate cases should pin VersionNumber: the create and read overloads leave both of its values as they were, while the update overload sets both from the contract. A null contract with an edited model should return the same reference with the edit intact.

@@ -12,8 +12,9 @@
         /// <summary>
         /// Loads a model from the read contract. A null contract leaves everything untouched and
         /// returns the model as given, which can be null. Otherwise each field's Value is set and
-        /// its OriginalValue is then set to match. A model loaded here therefore compares as
-        /// unchanged, and a field whose OriginalValue line were dropped would read as edited.
+        /// MarkCompanyFeedbackUnchanged then takes those values as the original ones. A model
+        /// loaded here therefore compares as unchanged, and a field left out of that shared method
+        /// could read as edited after any of the three overloads.
         /// </summary>
         public static CompanyFeedbackModel Transform(CompanyFeedbackModel model, CompanyFeedbackDataContract dc)
         {
@@ -31,66 +32,42 @@
                 // it replaces whatever UID the passed model held.
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                // The OriginalValue is read back from the node's Value rather than from dc.Id, so
-                // it equals exactly what the node stored. The same pattern holds for every pair
-                // below.
-                model.Id.OriginalValue = model.Id.Value;
+                // Only the Values are set here and below. The OriginalValues follow in one step,
+                // once the last field has been copied.
                 model.UserAuthorCode.Value = dc.UserAuthorCode;
-                model.UserAuthorCode.OriginalValue = model.UserAuthorCode.Value;
                 model.CompanyAuthorCode.Value = dc.CompanyAuthorCode;
-                model.CompanyAuthorCode.OriginalValue = model.CompanyAuthorCode.Value;
                 model.SelectedCompany.Value = dc.SelectedCompany;
-                model.SelectedCompany.OriginalValue = model.SelectedCompany.Value;
                 // The flag and the selected company are copied independently; no rule between them
                 // is applied here.
                 model.IsDistinctCompaniesGroup.Value = dc.IsDistinctCompaniesGroup;
-                model.IsDistinctCompaniesGroup.OriginalValue = model.IsDistinctCompaniesGroup.Value;
                 model.ActNumber.Value = dc.ActNumber;
-                model.ActNumber.OriginalValue = model.ActNumber.Value;
                 model.State.Value = dc.State;
-                model.State.OriginalValue = model.State.Value;
                 model.Type.Value = dc.Type;
-                model.Type.OriginalValue = model.Type.Value;
                 model.SanctionType.Value = dc.SanctionType;
-                model.SanctionType.OriginalValue = model.SanctionType.Value;
                 // The free-text description is copied whatever the sanction type is, so a value
                 // present in the contract survives even when the type does not call for it.
                 model.SanctionOtherTypeDescription.Value = dc.SanctionOtherTypeDescription;
-                model.SanctionOtherTypeDescription.OriginalValue = model.SanctionOtherTypeDescription.Value;
                 model.ProcedureRequest.Value = dc.ProcedureRequest;
-                model.ProcedureRequest.OriginalValue = model.ProcedureRequest.Value;
                 model.ProcedureRequestReference.Value = dc.ProcedureRequestReference;
-                model.ProcedureRequestReference.OriginalValue = model.ProcedureRequestReference.Value;
                 model.ProcurementContract.Value = dc.ProcurementContract;
-                model.ProcurementContract.OriginalValue = model.ProcurementContract.Value;
                 model.ProcurementContractReference.Value = dc.ProcurementContractReference;
-                model.ProcurementContractReference.OriginalValue = model.ProcurementContractReference.Value;
                 model.IsWarrantiesApplied.Value = dc.IsWarrantiesApplied;
-                model.IsWarrantiesApplied.OriginalValue = model.IsWarrantiesApplied.Value;
                 model.Motive.Value = dc.Motive;
-                model.Motive.OriginalValue = model.Motive.Value;
                 // All four dates are copied as given, with no conversion or ordering check between
                 // the issue date and the end date.
                 model.IssueDate.Value = dc.IssueDate;
-                model.IssueDate.OriginalValue = model.IssueDate.Value;
                 model.EndDate.Value = dc.EndDate;
-                model.EndDate.OriginalValue = model.EndDate.Value;
                 model.PublishedDate.Value = dc.PublishedDate;
-                model.PublishedDate.OriginalValue = model.PublishedDate.Value;
                 model.ModifiedDate.Value = dc.ModifiedDate;
-                model.ModifiedDate.OriginalValue = model.ModifiedDate.Value;
                 model.IsConsideredForCalculation.Value = dc.IsConsideredForCalculation;
-                model.IsConsideredForCalculation.OriginalValue = model.IsConsideredForCalculation.Value;
-                // Each amount and its currency code are copied as separate fields, so a change to
-                // one pair must touch both the Value and OriginalValue lines of each.
+                // Each amount and its currency code are copied as separate fields; nothing here
+                // checks that an amount comes with a currency.
                 model.FineValue.Value = dc.FineValue;
-                model.FineValue.OriginalValue = model.FineValue.Value;
                 model.PaidValue.Value = dc.PaidValue;
-                model.PaidValue.OriginalValue = model.PaidValue.Value;
                 model.FineCurrencyCode.Value = dc.FineCurrencyCode;
-                model.FineCurrencyCode.OriginalValue = model.FineCurrencyCode.Value;
                 model.PaidCurrencyCode.Value = dc.PaidCurrencyCode;
-                model.PaidCurrencyCode.OriginalValue = model.PaidCurrencyCode.Value;
+
+                MarkCompanyFeedbackUnchanged(model);
             }
 
             // The result is null only when both arguments were null.
@@ -100,7 +77,8 @@
         /// <summary>
         /// This overload takes the create contract. It copies the same fields in the same order as
         /// the read overload and also leaves the model untouched on a null contract. A field added
-        /// to one overload has to be added to the others to keep the models alike.
+        /// to one overload has to be added to the others, and once to
+        /// MarkCompanyFeedbackUnchanged, to keep the models alike.
         /// </summary>
         public static CompanyFeedbackModel Transform(CompanyFeedbackModel model, CompanyFeedbackCreateDataContract dc)
         {
@@ -115,59 +93,37 @@
                 // matched to that contract's identity.
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
                 model.UserAuthorCode.Value = dc.UserAuthorCode;
-                model.UserAuthorCode.OriginalValue = model.UserAuthorCode.Value;
                 model.CompanyAuthorCode.Value = dc.CompanyAuthorCode;
-                model.CompanyAuthorCode.OriginalValue = model.CompanyAuthorCode.Value;
                 model.SelectedCompany.Value = dc.SelectedCompany;
-                model.SelectedCompany.OriginalValue = model.SelectedCompany.Value;
                 model.IsDistinctCompaniesGroup.Value = dc.IsDistinctCompaniesGroup;
-                model.IsDistinctCompaniesGroup.OriginalValue = model.IsDistinctCompaniesGroup.Value;
                 model.ActNumber.Value = dc.ActNumber;
-                model.ActNumber.OriginalValue = model.ActNumber.Value;
                 // State and Type come from the create contract unchanged; no default is filled in
                 // here when the contract carries none.
                 model.State.Value = dc.State;
-                model.State.OriginalValue = model.State.Value;
                 model.Type.Value = dc.Type;
-                model.Type.OriginalValue = model.Type.Value;
                 model.SanctionType.Value = dc.SanctionType;
-                model.SanctionType.OriginalValue = model.SanctionType.Value;
                 model.SanctionOtherTypeDescription.Value = dc.SanctionOtherTypeDescription;
-                model.SanctionOtherTypeDescription.OriginalValue = model.SanctionOtherTypeDescription.Value;
                 model.ProcedureRequest.Value = dc.ProcedureRequest;
-                model.ProcedureRequest.OriginalValue = model.ProcedureRequest.Value;
                 model.ProcedureRequestReference.Value = dc.ProcedureRequestReference;
-                model.ProcedureRequestReference.OriginalValue = model.ProcedureRequestReference.Value;
                 model.ProcurementContract.Value = dc.ProcurementContract;
-                model.ProcurementContract.OriginalValue = model.ProcurementContract.Value;
                 model.ProcurementContractReference.Value = dc.ProcurementContractReference;
-                model.ProcurementContractReference.OriginalValue = model.ProcurementContractReference.Value;
                 model.IsWarrantiesApplied.Value = dc.IsWarrantiesApplied;
-                model.IsWarrantiesApplied.OriginalValue = model.IsWarrantiesApplied.Value;
                 model.Motive.Value = dc.Motive;
-                model.Motive.OriginalValue = model.Motive.Value;
                 model.IssueDate.Value = dc.IssueDate;
-                model.IssueDate.OriginalValue = model.IssueDate.Value;
                 model.EndDate.Value = dc.EndDate;
-                model.EndDate.OriginalValue = model.EndDate.Value;
                 model.PublishedDate.Value = dc.PublishedDate;
-                model.PublishedDate.OriginalValue = model.PublishedDate.Value;
                 model.ModifiedDate.Value = dc.ModifiedDate;
-                model.ModifiedDate.OriginalValue = model.ModifiedDate.Value;
                 model.IsConsideredForCalculation.Value = dc.IsConsideredForCalculation;
-                model.IsConsideredForCalculation.OriginalValue = model.IsConsideredForCalculation.Value;
                 model.FineValue.Value = dc.FineValue;
-                model.FineValue.OriginalValue = model.FineValue.Value;
                 model.PaidValue.Value = dc.PaidValue;
-                model.PaidValue.OriginalValue = model.PaidValue.Value;
                 model.FineCurrencyCode.Value = dc.FineCurrencyCode;
-                model.FineCurrencyCode.OriginalValue = model.FineCurrencyCode.Value;
                 model.PaidCurrencyCode.Value = dc.PaidCurrencyCode;
+
                 // Like the read overload, this one does not touch VersionNumber, so a new model
-                // keeps its default and an existing model keeps its previous value.
-                model.PaidCurrencyCode.OriginalValue = model.PaidCurrencyCode.Value;
+                // keeps its default and an existing model keeps its previous value. The shared
+                // method leaves VersionNumber out as well.
+                MarkCompanyFeedbackUnchanged(model);
             }
 
             return model;
@@ -188,55 +144,33 @@
 
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
                 model.UserAuthorCode.Value = dc.UserAuthorCode;
-                model.UserAuthorCode.OriginalValue = model.UserAuthorCode.Value;
                 model.CompanyAuthorCode.Value = dc.CompanyAuthorCode;
-                model.CompanyAuthorCode.OriginalValue = model.CompanyAuthorCode.Value;
                 model.SelectedCompany.Value = dc.SelectedCompany;
-                model.SelectedCompany.OriginalValue = model.SelectedCompany.Value;
                 model.IsDistinctCompaniesGroup.Value = dc.IsDistinctCompaniesGroup;
-                model.IsDistinctCompaniesGroup.OriginalValue = model.IsDistinctCompaniesGroup.Value;
                 model.ActNumber.Value = dc.ActNumber;
-                model.ActNumber.OriginalValue = model.ActNumber.Value;
                 model.State.Value = dc.State;
-                model.State.OriginalValue = model.State.Value;
                 model.Type.Value = dc.Type;
-                model.Type.OriginalValue = model.Type.Value;
                 model.SanctionType.Value = dc.SanctionType;
-                model.SanctionType.OriginalValue = model.SanctionType.Value;
                 model.SanctionOtherTypeDescription.Value = dc.SanctionOtherTypeDescription;
-                model.SanctionOtherTypeDescription.OriginalValue = model.SanctionOtherTypeDescription.Value;
                 model.ProcedureRequest.Value = dc.ProcedureRequest;
-                model.ProcedureRequest.OriginalValue = model.ProcedureRequest.Value;
                 model.ProcedureRequestReference.Value = dc.ProcedureRequestReference;
-                model.ProcedureRequestReference.OriginalValue = model.ProcedureRequestReference.Value;
                 model.ProcurementContract.Value = dc.ProcurementContract;
-                model.ProcurementContract.OriginalValue = model.ProcurementContract.Value;
                 model.ProcurementContractReference.Value = dc.ProcurementContractReference;
-                model.ProcurementContractReference.OriginalValue = model.ProcurementContractReference.Value;
                 model.IsWarrantiesApplied.Value = dc.IsWarrantiesApplied;
-                model.IsWarrantiesApplied.OriginalValue = model.IsWarrantiesApplied.Value;
                 model.Motive.Value = dc.Motive;
-                model.Motive.OriginalValue = model.Motive.Value;
                 model.IssueDate.Value = dc.IssueDate;
-                model.IssueDate.OriginalValue = model.IssueDate.Value;
                 model.EndDate.Value = dc.EndDate;
-                model.EndDate.OriginalValue = model.EndDate.Value;
                 model.PublishedDate.Value = dc.PublishedDate;
-                model.PublishedDate.OriginalValue = model.PublishedDate.Value;
                 model.ModifiedDate.Value = dc.ModifiedDate;
-                model.ModifiedDate.OriginalValue = model.ModifiedDate.Value;
                 model.IsConsideredForCalculation.Value = dc.IsConsideredForCalculation;
-                model.IsConsideredForCalculation.OriginalValue = model.IsConsideredForCalculation.Value;
                 model.FineValue.Value = dc.FineValue;
-                model.FineValue.OriginalValue = model.FineValue.Value;
                 model.PaidValue.Value = dc.PaidValue;
-                model.PaidValue.OriginalValue = model.PaidValue.Value;
                 model.FineCurrencyCode.Value = dc.FineCurrencyCode;
-                model.FineCurrencyCode.OriginalValue = model.FineCurrencyCode.Value;
                 model.PaidCurrencyCode.Value = dc.PaidCurrencyCode;
-                model.PaidCurrencyCode.OriginalValue = model.PaidCurrencyCode.Value;
+
+                MarkCompanyFeedbackUnchanged(model);
+
                 // VersionNumber is copied only here. After an update the model carries the version
                 // the contract returned, also marked as original.
                 model.VersionNumber.Value = dc.VersionNumber;
@@ -247,5 +181,47 @@
             // now updated.
             return model;
         }
+
+        /// <summary>
+        /// Takes the current Value of every field that all three overloads copy as that field's
+        /// OriginalValue, so the model compares as unchanged. Each overload calls it once, after
+        /// the last of these fields is copied and only when there is a contract, so the model is
+        /// never null here. A new field needs its Value line in each overload, but its
+        /// OriginalValue line only here.
+        /// </summary>
+        private static void MarkCompanyFeedbackUnchanged(CompanyFeedbackModel model)
+        {
+            // Each OriginalValue is read back from the node's Value rather than from the contract,
+            // so it equals exactly what the node stored.
+            model.Id.OriginalValue = model.Id.Value;
+            model.UserAuthorCode.OriginalValue = model.UserAuthorCode.Value;
+            model.CompanyAuthorCode.OriginalValue = model.CompanyAuthorCode.Value;
+            model.SelectedCompany.OriginalValue = model.SelectedCompany.Value;
+            model.IsDistinctCompaniesGroup.OriginalValue = model.IsDistinctCompaniesGroup.Value;
+            model.ActNumber.OriginalValue = model.ActNumber.Value;
+            model.State.OriginalValue = model.State.Value;
+            model.Type.OriginalValue = model.Type.Value;
+            model.SanctionType.OriginalValue = model.SanctionType.Value;
+            model.SanctionOtherTypeDescription.OriginalValue = model.SanctionOtherTypeDescription.Value;
+            model.ProcedureRequest.OriginalValue = model.ProcedureRequest.Value;
+            model.ProcedureRequestReference.OriginalValue = model.ProcedureRequestReference.Value;
+            model.ProcurementContract.OriginalValue = model.ProcurementContract.Value;
+            model.ProcurementContractReference.OriginalValue = model.ProcurementContractReference.Value;
+            model.IsWarrantiesApplied.OriginalValue = model.IsWarrantiesApplied.Value;
+            model.Motive.OriginalValue = model.Motive.Value;
+            model.IssueDate.OriginalValue = model.IssueDate.Value;
+            model.EndDate.OriginalValue = model.EndDate.Value;
+            model.PublishedDate.OriginalValue = model.PublishedDate.Value;
+            model.ModifiedDate.OriginalValue = model.ModifiedDate.Value;
+            model.IsConsideredForCalculation.OriginalValue = model.IsConsideredForCalculation.Value;
+            model.FineValue.OriginalValue = model.FineValue.Value;
+            model.PaidValue.OriginalValue = model.PaidValue.Value;
+            model.FineCurrencyCode.OriginalValue = model.FineCurrencyCode.Value;
+            model.PaidCurrencyCode.OriginalValue = model.PaidCurrencyCode.Value;
+
+            // VersionNumber is left out on purpose. Only the update overload copies it, and that
+            // overload marks it itself; after the other two, the model keeps both of its previous
+            // version values.
+        }
     }
 }
